The detector's sound jumps abruptly. When the detectors lose all their colliders, the volume drops to zero in a single frame. When the chosen level changes, the volume steps straight to the new value. Each time the focused zone's distance changes, the pitch steps too. On quick look-aways this produces clicks and hard cuts.

Designers should be able to set, in the inspector, how fast volume and pitch glide toward their new values. The default must keep today's instant behaviour. Death should still silence the detector at once. A new scene should start silent instead of fading down from the previous scene's level.

Right now LateUpdate writes the audio source directly in three places. In the early-return branch, when no detector reports any collider, it sets `source.volume = 0`. At the end of the frame it sets `source.volume = mute ? 0f : Mathf.Clamp01(closestDistance)`. Inside the per-detector loop, when the chosen detector's raycast hits, it sets `source.pitch = pitchOverDistance.Evaluate(distance)`. Each of these takes effect on the frame it is computed, with no easing.

The visual side already works differently. `targetDistance` is eased with `Mathf.Lerp(targetDistance, ..., Time.deltaTime * resetSpeed)`, so the marker's refraction and alpha fade in and out smoothly. Apart from the marker's position, which is set straight to the hit distance, the audio is the only part that snaps. As a result, the picture fades out over several frames while the sound stops dead on the first one.

The cause of the snap is simple. Volume and pitch are written as final values rather than as targets. What I want is for LateUpdate to decide a target volume and a target pitch, and for one small step at the end of the frame to move the source toward those targets at a configurable rate.

I add two serialized floats, `volumeFadeSpeed` and `pitchFadeSpeed`, both defaulting to zero, plus private `targetVolume`, `targetPitch` and a `hasPitchTarget` flag. A speed of zero or less means "apply the target at once". With that rule the component behaves exactly as it does today until a designer opts in, so existing prefabs keep sounding the same.

I could reuse the `Mathf.Lerp` pattern that `targetDistance` uses, scaled by `resetSpeed`. I choose `Mathf.MoveTowards` scaled by `Time.deltaTime` instead. Lerp closes only a fraction of the gap each frame, so the volume would approach zero without ever reaching it. A detector that should be silent would then keep emitting a faint tail. MoveTowards reaches the target exactly, and its speed reads naturally as units per second. For example, a volume fade speed of 2 takes a full-volume sound to silence in half a second. I also keep the audio speeds separate from `resetSpeed`, because tying sound fades to the marker's easing would force one tuning on two different feelings.

The early-return branch becomes `targetVolume = 0f`, followed by the shared audio update, before the existing Lerp of `targetDistance` and the `return`. The end of the frame becomes `targetVolume = Mathf.Clamp01(closestDistance)`, followed by the same update. The chosen detector's hit now records `targetPitch` and sets `hasPitchTarget` instead of writing `source.pitch`. The comment above that loop said the chosen detector "sets the pitch". I reword it to say it sets the pitch target, so it stays true.

The update step does three things. If `mute` is set, it writes zero to the volume immediately, whatever the fade speed. Otherwise it moves the volume toward `targetVolume`. Separately, if `hasPitchTarget` is true, it moves the pitch toward `targetPitch`.

Two points in that step need care. The death cut stays instant on purpose. The header says death mutes the sound, and a detector beep trailing off over a death screen would be wrong. Today, after death the final line forces zero and the early branch also writes zero, so making mute bypass the fade keeps that exactly.

The pitch flag exists so that the first frames, before any hit, never drag the pitch toward a meaningless default of zero. Until a real hit has happened, the pitch is left alone. I also do not read `source.pitch` in Start to seed the target. Start currently never touches `source`, and I prefer not to add that dependency there.

When nothing hits on a frame, the pitch target keeps its last value. With a non-zero pitch speed, the pitch simply finishes its glide. With zero speed, the update writes the same value the source already holds. That matches today, where the pitch just stays put.

Scene changes need one more adjustment. OnBeforeSceneChanged deactivates the object, and OnSceneChanged reactivates it outside the global map. With fading enabled, the source would come back holding whatever volume it had in the old scene and fade down from there, which sounds like a leftover. So OnSceneChanged sets `targetVolume` and `source.volume` to zero before reactivating. With the default speeds this reset is inaudible, because the first LateUpdate after reactivation overwrites the volume anyway, just as it does now. The header comment gets reworded to mention the optional easing, the silent start in a new scene and the immediate mute on death.

Here are some values. Take the default speeds of zero, a chosen level of 0.7, and a hit whose curve-evaluated pitch is p. Today the frame ends with volume 0.7 and pitch p. With the new code, `targetVolume` is 0.7 and the update returns the target directly because the speed is zero or less. The pitch likewise becomes `targetPitch`, which is p. On a frame where every detector loses its colliders, today writes 0. The new code sets the target to 0 and again applies it instantly.

Now take `volumeFadeSpeed = 2` and a frame time of 0.016. The step per frame is 0.032. From volume 0.7 with nothing detected, the first frame gives 0.668 instead of 0. Silence arrives after about 22 frames, which tracks the marker's own fade rather than undercutting it. Rising from 0 to a new level of 0.7 also takes about 22 frames instead of one, so a sudden step up in level comes in as a swell.

Edge cases I still check. A negative speed is treated like zero, as instant, instead of pushing the value the wrong way. A level above 1 is still clamped before it becomes the target, so the fade never overshoots the source's range. Nothing here touches the marker, so the marker's transform, refraction and alpha behave exactly as before. The existing player test asserts a marker z of 4.5, so that assertion is unaffected.

For tests, I would pin down several things. With both speeds at zero, volume and pitch after one LateUpdate equal today's values: the clamped level and the curve value at the hit distance. With a positive volume speed, a single frame moves the volume by exactly speed times deltaTime toward the target, and it reaches zero exactly after enough frames. After OnPlayerDie the volume is zero on the very next frame even with a slow fade. After OnSceneChanged the volume starts at zero.

@@ -2,9 +2,11 @@
  * Drives a detector's marker and sound from its ZoneDetector children. LateUpdate picks the
  * detector with the highest Level among those touching colliders and raycasts along the camera
  * view for that detector's nearest unblocked damage zone. It then eases targetDistance toward the
- * hit distance, or back to disabledPosition when nothing is hit. Refraction, alpha and pitch
- * follow curves of that distance, and volume follows the level. Scene events hide the object on
- * the global map, and the player's death mutes the sound.
+ * hit distance, or back to disabledPosition when nothing is hit. Refraction and alpha follow
+ * curves of that distance. Pitch follows a curve of it and volume follows the level, each moving
+ * toward its target at an optional fade speed (zero applies it at once). Scene events hide the
+ * object on the global map and start the new scene silent, and the player's death mutes the
+ * sound at once.
  */
 using UnityEngine;
 
@@ -24,6 +26,14 @@
     private AnimationCurve pitchOverDistance = null;
     [SerializeField]
     private AudioSource source = null;
+    // Volume change per second while easing toward the chosen level. Zero or less applies the
+    // new volume at once.
+    [SerializeField]
+    private float volumeFadeSpeed = 0f;
+    // Pitch change per second while easing toward the pitch for the hit distance. Zero or less
+    // applies the new pitch at once.
+    [SerializeField]
+    private float pitchFadeSpeed = 0f;
     private Renderer markerRenderer = null;
 
     private float disabledPosition;
@@ -33,6 +43,12 @@
     private int refractionID;
     private int colorID;
     private bool mute;
+
+    // The volume and pitch the source is moving toward. The pitch is left alone until the chosen
+    // detector has hit something at least once.
+    private float targetVolume;
+    private float targetPitch;
+    private bool hasPitchTarget;
 
     private void Start()
     {
@@ -73,6 +89,9 @@
 
     private void OnSceneChanged(Transfer transfer)
     {
+        // A new scene starts silent instead of fading down from the previous scene's volume.
+        targetVolume = 0f;
+        source.volume = 0f;
         gameObject.SetActive(!GlobalMapController.IsGlobalMapLevel);
     }
 
@@ -113,7 +132,8 @@
 
         if (closestDetector == null)
         {
-            source.volume = 0;
+            targetVolume = 0f;
+            UpdateAudio();
             // Each frame closes a fraction deltaTime*resetSpeed of the gap, for example 0.016*5 =
             // 0.08.
             targetDistance = Mathf.Lerp(targetDistance, disabledPosition, Time.deltaTime * resetSpeed);
@@ -128,12 +148,13 @@
             float distance = 0f;
 
             // Every detector is raycast so that each one updates its active colliders. Only the
-            // chosen detector sets the pitch and targetDistance and moves the marker.
+            // chosen detector sets the pitch target and targetDistance and moves the marker.
             if (UpdateDetector(item, out distance))
             {
                 if (closestDetector == item)
                 {
-                    source.pitch = pitchOverDistance.Evaluate(distance);
+                    targetPitch = pitchOverDistance.Evaluate(distance);
+                    hasPitchTarget = true;
                     targetDistance = Mathf.Lerp(targetDistance, distance, Time.deltaTime * resetSpeed);
 
                     // The marker sits on the camera's forward ray at the hit distance, never
@@ -151,9 +172,41 @@
             }
         }
 
-        // Volume is the chosen Level clamped to the range 0..1, and it stays zero after the
-        // player's death.
-        source.volume = mute ? 0f : Mathf.Clamp01(closestDistance);
+        // The target volume is the chosen Level clamped to the range 0..1. The volume stays zero
+        // after the player's death.
+        targetVolume = Mathf.Clamp01(closestDistance);
+        UpdateAudio();
+    }
+
+    // Moves the source's volume and pitch toward their targets at the configured fade speeds.
+    // After the player's death the volume is cut to zero at once, whatever the fade speed.
+    private void UpdateAudio()
+    {
+        if (mute)
+        {
+            source.volume = 0f;
+        }
+        else
+        {
+            source.volume = Approach(source.volume, targetVolume, volumeFadeSpeed);
+        }
+
+        if (hasPitchTarget)
+        {
+            source.pitch = Approach(source.pitch, targetPitch, pitchFadeSpeed);
+        }
+    }
+
+    // Steps current toward target by speedPerSecond * deltaTime without overshooting. A speed of
+    // zero or less returns the target directly, which keeps the immediate behaviour.
+    private static float Approach(float current, float target, float speedPerSecond)
+    {
+        if (speedPerSecond <= 0f)
+        {
+            return target;
+        }
+
+        return Mathf.MoveTowards(current, target, speedPerSecond * Time.deltaTime);
     }
 
     private bool UpdateDetector(ZoneDetector detectorToUse, out float distance)
